The schedule dialog accepts a repeating schedule whose end date falls before its start. It also accepts a weekly schedule whose period contains none of the ticked weekdays at the chosen start time. Either one saves as if it were fine, yet leaves no moment at which the job could run, and the user is not told.

Saving such a schedule with an end date should show a warning that says what is wrong, and keep the dialog open. One-time schedules, schedules that never end and specific schedules should save as they do today.

When the user confirms a repeating schedule, zatwierdz builds active_start_date from dateEditPoczatek and timeEditpoczatek, and the end of the period is settled in the same part of the method. After that the method goes straight on to ask whether the operation lookup is empty. Nothing at that point compares the two ends of the period, so a period that runs backwards passes, and so does one too short to contain any of the chosen weekdays.

Two inputs show it. In the first, the period starts on 10 June 2024 and ends on 1 June 2024. The present lines let it through to the operation check, while the new lines stop with the text that the end cannot be earlier than the start. In the second, a weekly schedule has only Friday ticked, a start time of 08:00, and a period from Monday 10 June 2024 at 00:00 to Wednesday 12 June at 00:00. The present lines accept that as well. The new loop tries Monday and Tuesday at 08:00, finds neither ticked, sees that Wednesday at 08:00 is past the end, and returns the second warning.

I put the check right after the dates and before the operation check, because by then active_start_date, active_end_date and active_start_time all hold what would be stored. The comparison therefore works on the final values and does not combine the editors a second time. The alternative is to restrict the end editor while the user picks dates, but that covers only the date and not its time, and it knows nothing of weekdays. One check at confirmation handles all of it and follows the way the dialog already reports problems, with an Ostrzezenie and an early return.

The weekly rule needs care with its range. Seven days look sufficient, but they are not when the period starts later in the day than the run. With a start on Monday 10 June at 10:00, an end on Monday 17 June at 09:00, Monday ticked and a start time of 08:00, the first Monday is too early and the only run is on the eighth calendar day. The loop therefore goes from offset 0 to offset 7. It stops as soon as a candidate passes the end, so short periods finish early.

A period ending exactly when it starts is not refused by the first comparison, which is strict. For a weekly schedule it can still fail the second test, unless the run falls on that very instant. I stay strict because a zero-length period may still allow one run for the shorter units, and that depends on the scheduler. I also leave daily and monthly schedules out of the day search: they get only the order comparison. Monthly runs depend on the day of the month, and a rule for them should rest on how the scheduler treats short months.

Three groups have to stay untouched. A one-time schedule has no period of its own, so check_jednorazowo excludes it. A schedule that never ends is excluded because the check asks for radioButtonKoniec. A record with specific_schedule set probably has its timing controls locked in this dialog, so a warning there would leave the user with nothing to correct; I skip those too.

For callers the constructor and zatwierdzono keep their meaning. The code that opens the dialog and then tests whether zatwierdzono is false goes on working: a refused period simply keeps the form open. What does change is that an existing record with an impossible period can no longer be saved again, even for a new name, until the period is put right. A scheduler test also presses bOk on this form, so it is worth checking that its record carries a sensible period.

Tests should pin down both warnings with the June dates above, the accepted run on the eighth day, and an end equal to the start for a minutes schedule. They should also confirm that a backwards period still saves when the schedule never ends, since its end date has no meaning then, and that a specific schedule is left alone.

@@ -6,7 +6,8 @@
  * match the one-time box, the chosen unit and the end-date radio buttons, and
  * zmienOpisczestotliwosci rewords the units for the interval. zatwierdz runs from the OK button or
  * F10: it validates, copies the controls back, commits, sets zatwierdzono and closes, and any
- * failed check shows a warning and keeps the dialog open.
+ * failed check shows a warning and keeps the dialog open. A period with an end date must not end
+ * before it starts, and for a weekly schedule it must contain at least one run.
  */
 using System;
 using System.Linq;
@@ -356,7 +357,8 @@
 
                     // For sub-daily units ukryjOdkryj hides the start-time editor, so
                     // active_start_time gets the start date at midnight. Daily, weekly and monthly
-                    // units take the time from timeEditRozpocznij.
+                    // units take the time from timeEditRozpocznij, and sprawdzOkres checks that a
+                    // weekly run at that time fits the period.
                     if ( _harmonogram.freq_type == Uslugi.Czestotliwosci.Sekundy || _harmonogram.freq_type == Uslugi.Czestotliwosci.Minuty || _harmonogram.freq_type == Uslugi.Czestotliwosci.Godziny ) {
 
                         _harmonogram.active_start_date = new DateTime( dateEditPoczatek.DateTime.Ticks + timeEditpoczatek.Time.TimeOfDay.Ticks );
@@ -379,6 +381,20 @@
                 
 
              
+            }
+
+            // Only a periodic schedule with an end date can have an impossible period. A specific
+            // schedule is skipped, because its timing cannot be corrected in this dialog.
+            if ( !check_jednorazowo.Checked && radioButtonKoniec.Checked && !_harmonogram.specific_schedule ) {
+
+                string blad = sprawdzOkres();
+
+                if ( blad != null ) {
+
+                    Ostrzezenie ostrzezenie = new Ostrzezenie(blad);
+                    ostrzezenie.ShowDialog();
+                    return;
+                }
             }
 
             // Checked after the dates, so the earlier fields are already written when an empty
@@ -424,6 +440,41 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Checks the period already written to _harmonogram. Returns the warning text when the
+        /// period is impossible, or null when it is fine.
+        /// </summary>
+        private string sprawdzOkres() {
+
+            DateTime poczatek = _harmonogram.active_start_date;
+            DateTime koniec = _harmonogram.active_end_date;
+
+            if ( koniec < poczatek )
+                return "Koniec okresu trwania nie może być wcześniejszy niż jego początek!";
+
+            if ( _harmonogram.freq_type != Uslugi.Czestotliwosci.Tygodnie )
+                return null;
+
+            // Indexed by DayOfWeek, in which Sunday is 0.
+            bool[] dni = { checknd.Checked, checkpon.Checked, checkwt.Checked, checksr.Checked,
+                           checkczw.Checked, checkpt.Checked, checksb.Checked };
+
+            // Offset 7 is needed when the period starts later in the day than the run: the first
+            // weekday is then missed and only its repetition a week later counts.
+            for ( int i = 0; i <= 7; i++ ) {
+
+                DateTime uruchomienie = poczatek.Date.AddDays( i ).Add( _harmonogram.active_start_time.TimeOfDay );
+
+                if ( uruchomienie > koniec )
+                    break;
+
+                if ( uruchomienie >= poczatek && dni[(int) uruchomienie.DayOfWeek] )
+                    return null;
+            }
+
+            return "W podanym okresie nie wypada żaden zaznaczony dzień tygodnia o godzinie rozpoczęcia!";
         }
 
         private void bOk_Click( object sender, EventArgs e ) {
